The sync tests exercise the three moments at which the paired devices can be answered (before Sync, between Sync and Subscribe, after Subscribe) only for the "no matching paired device" case. Every successful sync runs with a single timing. Nobody checks that it raised no error, and the failure paths are thin. A failed store only proves that one error arrived. We want every timing applied to the successful syncs too, and no errors on success. We also want the statuses of a failed store pinned, the storing of events from more than one inhaler covered, and proof that a storing error stops the sync before the next inhaler is read.

The Sync helper already has a way to vary timing. It takes an `answered` string, and depending on its value it pushes the paired devices (or an error) into the `ReplaySubject` before `DeviceSyncService.Sync()` is called, between that call and `Subscribe`, or after `Subscribe`. The comment in the helper says this is there to check that the answer is acted on whichever way it arrives. Yet only `NoMatchingPairedDeviceEndsTheSyncWithThatStatus` passes that argument. `NoNewEventsCompleteTheSyncWithoutStoring`, `PairedInhalersAreSyncedOneAfterAnother` and `NewEventsAreStoredAndAStoringErrorReachesTheSubscriber` all take the default, "after Subscribe". So the paths that actually read and store events are never run with the devices already replayed. That is the case where a cold or hot mix-up in the service would most likely show.

The cleanest way to spread the timings is one xUnit member-data source that yields the three strings. I'll put it next to the helper and point every timing-sensitive test at it. Repeating three `InlineData` attributes on four tests would work too. But the strings must match the helper's comparisons exactly, and a single list keeps the spelling in one place. `System.Linq` and `System.Collections.Generic` are already imported, so a static property that projects the three strings into `object[]` rows needs no new using. The existing "no matching device" test moves onto the same source. It keeps all three cases, so nothing is loosened.

The second gap is that the successful tests collect `errors` but never look at it. The helper subscribes with `statuses.Add`, `errors.Add` and a completion marker of `(SyncStatus)(-1)`. In Rx a sequence cannot both complete and error, so a trailing `-1` in the status list already implies no error on that subscription. Even so, an explicit `Assert.Empty(sync.errors)` makes the intent plain. It also guards against the list being fed some other way later. I'll add it to the no-new-events test, the one-after-another test, the "no matching device" test and the stored half of the storing test.

For "no matching paired device", I also want to show that nothing is read or stored. The `Source.Log` only fills when `Reading` is set, because `GetEvents` returns `Observable.Return(Events)` and writes no log entry otherwise. So the arrange step for that test will set `Reading` to an empty list. If the service wrongly went on to read an inhaler after the error, the log would then gain a "read ..." line. The test asserts the log is empty and `Stored` is 0. `Reading` changes nothing else in `Source`, so the status expectation, `NoPairedDevicesFound` then `-1`, stays as it is.

The one-after-another test becomes a theory as well. It sets `Reading` in the arrange step, before any answer is given. `Sync` only returns after `Subscribe`, so whichever timing is used, the first `GetEvents` has happened by the time the test touches `Reading[0]`, if the service behaves. With "before Sync", the ReplaySubject has already got the device list when the service subscribes to it. The read then starts during `Subscribe` instead of during the later `OnNext`. The log order and the status list asserted today should be the same in every timing, which is exactly what the helper's comment claims.

The existing multi-inhaler test only has the second inhaler return an empty list. So it shows `GettingEvents, SyncComplete` for the second device and never stores twice. I'll add a test where the first inhaler yields one event and the second yields two. With `Storing` left at its default `Observable.Return(StorageLocation.Server)`, each store should report `StoringEvents` and then `EventsStoredOnServer`. The expected statuses are `GettingEvents, StoringEvents, EventsStoredOnServer` twice over, followed by `SyncComplete` and `-1`. `Stored` adds up `events.Count` on every `StoreEvents` call, so it should reach 3. Using different counts per inhaler means a service that stored the first batch twice, or only the last batch, would give 2 or 4 instead of 3.

The failure side needs more than one assertion. Today the storing test checks that `failed.errors` has a single `ErrorStoringEventsException` and that `Stored` is 1. It does not check what statuses the subscriber saw before the error. The successful half shows `GettingEvents, StoringEvents, EventsStoredOnServer, SyncComplete, -1`. With `Storing` set to `Observable.Throw`, the sync reaches the store, so `GettingEvents` and `StoringEvents` should already have gone out. After that the error ends the sequence, so there is no `EventsStoredOnServer`, no `SyncComplete` and no `-1`. I'll assert exactly `GettingEvents, StoringEvents` for `failed.statuses`. That pins both that the storing status comes first and that the sync does not report completion after failing. I'll also check `stored.source.Stored` is 1, so both halves are checked the same way.

The storing test also becomes a theory over the timings. Its two `Sync` calls pass the timing by name, `answered: answered`, because the second positional parameter is `devicesError` and these calls have none. The same named argument goes on the other converted calls. `devicesError` stays at its default `null`, so `answer` calls `OnNext(source.Paired)` just as before.

One more case follows from the sequential reading. When storing fails on the first inhaler, the second should probably never be read. Errors in a concatenated Rx pipeline end the whole sequence, and the existing test shows that reads run strictly one after another. I'll add a fact that pairs two inhalers, sets `Reading`, and makes `Storing` throw. It then pushes one event into `Reading[0]`. I expect the log to be "read C0:FF:EE:00:00:01", "released C0:FF:EE:00:00:01" and nothing for the second address. `Reading` should hold a single subject, `Stored` should be 1, the single error should be an `ErrorStoringEventsException`, and the statuses should be `GettingEvents, StoringEvents`.

In that failure test, "released" comes from the `Finally` on the read subject. It fires whether the sync lets go by completing, failing or disposing. So the log assertion holds whether the service ends the read before storing, as the existing test suggests, or only when the error tears the chain down. What the test really pins is the absence of a second "read" entry. I leave this one as a fact rather than a theory. The timing is already covered for the one-inhaler storing failure, and what matters here is the order between inhalers, not when the device list arrives.

Here is a concrete example. Under the present lines, `NoNewEventsCompleteTheSyncWithoutStoring` runs once, with the answer after `Subscribe`. It expects `GettingEvents, SyncComplete, -1` and `Stored` equal to 0. Under the new lines it runs three times. With "before Sync", the ReplaySubject holds the one paired device before `DeviceSyncService` is even built. `Events` is the empty list, so the expected statuses and the zero count are the same, and `errors` must now also be empty. If the service only listened for devices through a subscription made in `Sync()` and dropped replayed values, this case would fail. The single-timing version could never catch that.

A second example is the failed store. Today the only thing known about `failed` is one error and `Stored` equal to 1. A service that emitted `SyncComplete` before the error, or skipped `StoringEvents`, would still pass. With the new lines, `failed.statuses` must be exactly `GettingEvents, StoringEvents`, so both of those slip-ups are caught.

I'm not touching the retriever theory or the Bluetooth view-model test. Neither depends on the device timing, and both already pin their outcomes. The `Inhaler` and `Source` fakes stay as they are. `Reading`, `Log`, `Storing` and `Stored` already give every hook the new cases need. No existing assertion is dropped or weakened. Each test that gains timings keeps its original expectations and adds the error check.

@@ -117,36 +117,47 @@
             return (statuses, errors, source);
         }
 
-        [Theory]
-        [InlineData("before Sync")]
-        [InlineData("before Subscribe")]
-        [InlineData("after Subscribe")]
+        /// <summary>The three moments at which the paired devices can be answered, shared by every sync test that depends on them.</summary>
+        public static IEnumerable<object[]> Timings =>
+            new[] { "before Sync", "before Subscribe", "after Subscribe" }.Select(answered => new object[] { answered });
+
+        [Theory]
+        [MemberData(nameof(Timings))]
         public void NoMatchingPairedDeviceEndsTheSyncWithThatStatus(string answered)
         {
-            var sync = Sync(source => { }, new NoMatchingPairedDevicesException(), answered);
+            // Reading is set so that the log would show any inhaler the sync tried to read.
+            var sync = Sync(source => source.Reading = new List<Subject<List<InhalerEvent>>>(),
+                            new NoMatchingPairedDevicesException(), answered);
 
             // The missing device becomes a status followed by completion, not an error.
             Assert.Equal(new[] { SyncStatus.NoPairedDevicesFound, (SyncStatus)(-1) }, sync.statuses);
-        }
-
-        [Fact]
-        public void NoNewEventsCompleteTheSyncWithoutStoring()
-        {
-            var sync = Sync(source => { });
+            Assert.Empty(sync.errors);
+            // Without a paired device nothing is read or stored.
+            Assert.Empty(sync.source.Log);
+            Assert.Equal(0, sync.source.Stored);
+        }
+
+        [Theory]
+        [MemberData(nameof(Timings))]
+        public void NoNewEventsCompleteTheSyncWithoutStoring(string answered)
+        {
+            var sync = Sync(source => { }, answered: answered);
 
             // With no new events, the sync skips StoringEvents and completes.
             Assert.Equal(new[] { SyncStatus.GettingEvents, SyncStatus.SyncComplete, (SyncStatus)(-1) }, sync.statuses);
             Assert.Equal(0, sync.source.Stored);
-        }
-
-        [Fact]
-        public void PairedInhalersAreSyncedOneAfterAnother()
+            Assert.Empty(sync.errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(Timings))]
+        public void PairedInhalersAreSyncedOneAfterAnother(string answered)
         {
             var sync = Sync(source =>
             {
                 source.Reading = new List<Subject<List<InhalerEvent>>>();
                 source.Paired.Add(new PairedDevice { EvviToDeviceId = "C0:FF:EE:00:00:02" });
-            });
+            }, answered: answered);
             // The first read gets a value but never OnCompleted, so the sync itself must end that
             // subscription before starting the next read.
             sync.source.Reading[0].OnNext(new List<InhalerEvent> { new InhalerEvent() });
@@ -158,6 +169,48 @@
                          sync.source.Log);
             Assert.Equal(new[] { SyncStatus.GettingEvents, SyncStatus.StoringEvents, SyncStatus.EventsStoredOnServer,
                                  SyncStatus.GettingEvents, SyncStatus.SyncComplete, (SyncStatus)(-1) }, sync.statuses);
+            Assert.Empty(sync.errors);
+        }
+
+        [Theory]
+        [MemberData(nameof(Timings))]
+        public void EachPairedInhalersNewEventsAreStoredInTurn(string answered)
+        {
+            var sync = Sync(source =>
+            {
+                source.Reading = new List<Subject<List<InhalerEvent>>>();
+                source.Paired.Add(new PairedDevice { EvviToDeviceId = "C0:FF:EE:00:00:02" });
+            }, answered: answered);
+            sync.source.Reading[0].OnNext(new List<InhalerEvent> { new InhalerEvent() });
+            // The second inhaler has two new events, so the count shows that both batches were
+            // stored, each once.
+            sync.source.Reading[1].OnNext(new List<InhalerEvent> { new InhalerEvent(), new InhalerEvent() });
+
+            Assert.Equal(3, sync.source.Stored);
+            Assert.Equal(new[] { SyncStatus.GettingEvents, SyncStatus.StoringEvents, SyncStatus.EventsStoredOnServer,
+                                 SyncStatus.GettingEvents, SyncStatus.StoringEvents, SyncStatus.EventsStoredOnServer,
+                                 SyncStatus.SyncComplete, (SyncStatus)(-1) }, sync.statuses);
+            Assert.Empty(sync.errors);
+        }
+
+        [Fact]
+        public void AStoringErrorStopsTheSyncBeforeTheNextInhalerIsRead()
+        {
+            var sync = Sync(source =>
+            {
+                source.Reading = new List<Subject<List<InhalerEvent>>>();
+                source.Paired.Add(new PairedDevice { EvviToDeviceId = "C0:FF:EE:00:00:02" });
+                source.Storing = Observable.Throw<StorageLocation>(new Exception("server down"));
+            });
+            sync.source.Reading[0].OnNext(new List<InhalerEvent> { new InhalerEvent() });
+
+            // The first read is released and the second inhaler is never read.
+            Assert.Equal(new[] { "read C0:FF:EE:00:00:01", "released C0:FF:EE:00:00:01" }, sync.source.Log);
+            Assert.Single(sync.source.Reading);
+            Assert.Equal(1, sync.source.Stored);
+            Assert.IsType<ErrorStoringEventsException>(Assert.Single(sync.errors));
+            // The sync ends with the error, so it reports neither SyncComplete nor completion.
+            Assert.Equal(new[] { SyncStatus.GettingEvents, SyncStatus.StoringEvents }, sync.statuses);
         }
 
         [Fact]
@@ -177,23 +230,29 @@
             Assert.Equal("You must enable bluetooth before syncing with your device", viewModel.SyncStatus);
         }
 
-        [Fact]
-        public void NewEventsAreStoredAndAStoringErrorReachesTheSubscriber()
-        {
-            var stored = Sync(source => source.Events.Add(new InhalerEvent()));
+        [Theory]
+        [MemberData(nameof(Timings))]
+        public void NewEventsAreStoredAndAStoringErrorReachesTheSubscriber(string answered)
+        {
+            var stored = Sync(source => source.Events.Add(new InhalerEvent()), answered: answered);
             var failed = Sync(source =>
             {
                 source.Events.Add(new InhalerEvent());
                 // StoreEvents is still called and counts the event; only the observable it returns
                 // fails.
                 source.Storing = Observable.Throw<StorageLocation>(new Exception("server down"));
-            });
+            }, answered: answered);
 
             Assert.Equal(new[] { SyncStatus.GettingEvents, SyncStatus.StoringEvents, SyncStatus.EventsStoredOnServer, SyncStatus.SyncComplete, (SyncStatus)(-1) }, stored.statuses);
             // The storing failure reaches the subscriber once, wrapped as
             // ErrorStoringEventsException.
             Assert.IsType<ErrorStoringEventsException>(Assert.Single(failed.errors));
             Assert.Equal(1, failed.source.Stored);
+            Assert.Empty(stored.errors);
+            Assert.Equal(1, stored.source.Stored);
+            // The failed sync reports getting and storing, then ends with the error instead of
+            // completing.
+            Assert.Equal(new[] { SyncStatus.GettingEvents, SyncStatus.StoringEvents }, failed.statuses);
         }
     }
 }
